When the UC SDK fails to initialise and the retries are used up, the game stays where it is until the player kills and restarts it, even if the cause, such as a missing network, is fixed a moment later. Once the retries have run out, coming back to the game from the background should start a fresh round of init attempts. Nothing should restart while a round is still running.

A failed init is handled right away: while `UCConfig.initRetryTimes` is below `MaxInitRetryTimes`, the counter goes up and `SDKManager.Instance.InitUCSdk()` is called again. Once the counter reaches 3, neither branch applies and the failure is dropped with no trace but the line `OnUCGameSdkCallback` logs for every callback. `AppInitializer.Instance.InitGame()` sits only in the success branch, so the player is probably left on whatever was on screen at launch. The retries also follow each other with no wait, so a phone that is offline at launch may well use up all of them before anyone can switch the network on.

The natural moment to try again is when the player returns to the game, because fixing a connection usually means leaving for the system settings. `UCCallbackMessage` is a MonoBehaviour, and `AppInitializer` adds it to a game object with `AddComponent`, so Unity delivers `OnApplicationPause` to it without any further wiring. Raising the limit of 3 would only burn through more quick failures, and a timer that retries forever would keep calling the SDK while the player does nothing. Waiting for the return costs nothing in between and leaves the retry limit within a round as it is.

The state needed is one flag that says the retries have run out. Testing `UCConfig.initRetryTimes` against the limit on resume is not enough: the counter is already 3 while the last retry is still awaiting its answer, and a resume then would start a second init beside it. So the flag is set only when a failure arrives with no retries left, and it is cleared before the new round starts. The success branch clears it as well, so a late success after giving up does not lead to another init, and with it a second `InitGame()`, on the next resume.

Take a counter at 0 and an SDK that keeps failing. Today the first three failures each trigger another init and move the counter to 3; the fourth does nothing, and neither does leaving the game and coming back. With the change the fourth failure sets the flag, and the next `OnApplicationPause(false)` puts the counter back to 0 and calls `InitUCSdk()` once, with up to three retries behind it. If the resume comes when the counter is 3 but the fourth result is still pending, nothing is started, and that result is handled as usual.

Tests should pin down that a pause with `true` never starts an init, that a resume before giving up does nothing, that a resume after giving up makes exactly one call and resets the counter, and that a second resume during the new round makes none. One thing has to be checked on a device: if the SDK shows a screen of its own during init, closing it may resume the game just after the last failure and begin a new round without the player having left.

@@ -10,8 +10,12 @@
 /// </summary>
 public class UCCallbackMessage : MonoBehaviour
 {
-    // A failed init is retried this many times before the game gives up waiting for the SDK.
+    // A failed init is retried this many times in a row; after that the game waits until the
+    // player comes back to it from the background.
     const int MaxInitRetryTimes = 3;
+
+    // True from the failure that used up the retries until a new round starts or init succeeds.
+    bool initGaveUp = false;
 
     public void OnUCGameSdkCallback(string json)
     {
@@ -48,12 +52,31 @@
     {
         if (isSuccess)
         {
+            initGaveUp = false;
             UCConfig.inited = true;
             AppInitializer.Instance.InitGame();
         }
         else if (UCConfig.initRetryTimes < MaxInitRetryTimes)
         {
             UCConfig.initRetryTimes++;
+            SDKManager.Instance.InitUCSdk();
+        }
+        else
+        {
+            initGaveUp = true;
+        }
+    }
+
+    /// <summary>
+    /// The player may have left to fix what made init fail (the network, say), so coming back
+    /// after the retries ran out starts a new round. A round still running is left alone.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused && initGaveUp)
+        {
+            initGaveUp = false;
+            UCConfig.initRetryTimes = 0;
             SDKManager.Instance.InitUCSdk();
         }
     }
